When an item's name is long enough to wrap onto two lines in the tooltip, the aspect emblem lands in the wrong place. It sits to the right of the widest line and halfway between the lines, so it floats beside the name rather than following it. The emblem should sit right after the last word of the name, on that word's line. Single-line names should look the same as today.

Refresh positions the emblems from `label.textBounds`. It takes `tb.max.x` as the end of the name and `tb.center.y` as the vertical middle. Both values describe the box around the whole rendered text. For a single-line name that box is the line itself, so the icon lands right after the last character. Once the name wraps, `max.x` becomes the right edge of the widest line and `center.y` falls between the lines. The core icon, and the smaller second icon placed relative to it, then end up beside the name at mid-height instead of after it.

Here is an example with values. Take a two-line name where the first line spans x 0..180 and the second spans 0..90. Today xName is 180, and yMid is the centre of the two-line block. With sz 28 the core icon is centred at 180 + 6 + 14 = 200, halfway between the lines. After the fix, xName is 90 and yMid is the middle of the second line, so the icon is centred at 110 on that line. For a one-line name, the last line's extents and the text bounds give practically the same right edge and middle, so the placement stays as it is.

TMP already computes per-line data in `textInfo.lineInfo` once `ForceMeshUpdate` has run, and the existing call covers it. Each `TMP_LineInfo` carries `lineExtents`, `ascender` and `descender` in the same local space as `textBounds`. That matters because `Place` anchors at the parent's pivot precisely so that `anchoredPosition` matches that space. I will add a small helper that walks back from the last line to the last one with visible characters. That skips a trailing empty line left by a newline. The helper returns that line's right edge and the midpoint between its ascender and descender. I prefer this to measuring characters through `characterInfo`. Character data would force me to deal with whitespace and invisible glyphs, while line extents already account for them. Splitting the name myself is no option either, because the wrap points are TMP's to decide.

There are a few edge cases. `lineInfo` is a pooled array whose length can exceed `lineCount`, so the loop is bounded by the smaller of the two. If no line has visible characters, or textInfo is not populated, the helper reports failure. Refresh then falls back to the present textBounds logic unchanged, including its zero defaults for empty bounds. The size rule, the 6-unit gap and the second icon's offset all stay as they are. They are computed from xName and yMid, so the second icon follows the core icon onto the last line automatically. The comment about placement "sized to the name's rendered width" and the one on `ForceMeshUpdate` need a touch so they mention the last line.

A test should pin down three cases. For a wrapped two-line name, the core icon's anchoredPosition x should be the second line's `lineExtents.max.x + 6 + sz/2`, with y at that line's middle. For a one-line name, the position should match the textBounds-based value. An empty label should still place the icon at 6 + sz/2, 0.

@@ -47,7 +47,7 @@
 					a2 = (Aspect)v2;
 			}
 
-			// the icons are real images placed behind the name, sized to the name's rendered width;
+			// the icons are real images placed behind the last line of the name, sized to the name's font;
 			// for an item without aspects they are hidden again
 			var topic = Utils.FindChild(popup.transform, "Topic");
 			var label = topic != null ? topic.GetComponent<TMP_Text>() : null;
@@ -56,16 +56,37 @@
 			var iconAsp = Get(topic, "cb_core_icon2", a2);
 			if (iconCore == null) return;
 
-			label.ForceMeshUpdate(); // textBounds measures against the current text
+			label.ForceMeshUpdate(); // textBounds and textInfo measure against the current text
 			var tb = label.textBounds; // local space of the label
 			// Never below 18, so fontSize 10 still gives 18 rather than 14; fontSize 20 gives 28.
 			float sz = Mathf.Max(18, label.fontSize * 1.4f);
-			float xName = tb.size.x > 0 ? tb.max.x : 0;
-			float yMid = tb.size.y > 0 ? tb.center.y : 0;
+			// A wrapped name ends on its last line, not at the right edge of the widest one.
+			float xName, yMid;
+			if (!LastLine(label, out xName, out yMid)) {
+				xName = tb.size.x > 0 ? tb.max.x : 0;
+				yMid = tb.size.y > 0 ? tb.center.y : 0;
+			}
 			Place(iconCore, sz, xName + 6 + sz * 0.5f, yMid); // a little gap behind the plain name
 			// With sz 28 the core spans xName+6..+34 and the second icon (19.6) spans
 			// xName+38..+57.6, leaving a 4-unit gap.
 			if (iconAsp != null) Place(iconAsp, sz * 0.7f, xName + 10 + sz + sz * 0.35f, yMid);
+		}
+
+		/// <summary>Right edge and vertical middle of the last line with visible characters, in
+		/// the label's local space; false if the label has no such line.</summary>
+		static bool LastLine(TMP_Text label, out float x, out float y) {
+			x = y = 0;
+			var info = label.textInfo;
+			if (info == null || info.lineInfo == null) return false;
+			// lineInfo is a pooled array and may be longer than lineCount
+			for (int i = Mathf.Min(info.lineCount, info.lineInfo.Length) - 1; i >= 0; i--) {
+				var line = info.lineInfo[i];
+				if (line.visibleCharacterCount <= 0) continue; // e.g. a trailing empty line
+				x = line.lineExtents.max.x;
+				y = (line.ascender + line.descender) * 0.5f;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>The aspect icon child of the tooltip's Topic, created once per tooltip and
